The 24-rotation type only has two ways to get a rotation. One is from a forward/right pair, which the caller has to work out by hand. The other is by rounding a float quaternion. There is no way to say "a quarter turn (or two, or three) about this axis". Code that needs a turn about an axis has to spell out which two directions the turn produces. There is also no way to list every rotation, so rounding walks the raw quaternion table and skips its empty slots. Add the following to this file:

- a list of the 24 rotations in a stable order;
- a way to build n quarter turns about one of the six steps, agreeing with Unity's angle-axis convention;
- a way to ask how many quarter turns about a given axis a rotation is.

Existing values and the byte encoding must stay as they are.

The struct stores a rotation as one byte. That byte is the forward step's code times eight plus the up step's code, XORed with the identity's byte so that the default value is the identity. There are 64 possible bytes and 24 of them are valid. `_MakeQuaternions` fills a 64-slot array with `Quaternion.LookRotation(f, u)` for every perpendicular pair and leaves the other 40 slots null. Everything else works on top of that encoding: the `forward`/`up`/`right` properties, `Inverse` via the transposed matrix, and the three `*` operators.

The public ways to obtain a rotation are the identity, the forward/right constructor and `RoundToInt`. The constructor asks the caller to already know where the rotation sends two axes. One call elsewhere in the program builds a quarter turn as `new RotationInt(UnitVector3Int.right, UnitVector3Int.back)` and conjugates it with `r` and its inverse. That is a turn about an axis written as a pair of images, which is hard to read and easy to get wrong by a sign. `RoundToInt` meanwhile loops over all 64 slots of `_quaternion`, checks `HasValue` on each, and tracks the winner as a raw `int` byte. That is the only place in the file that knows how to go through "all rotations", and it does so through the quaternion table's holes.

I want three things, all tied to the cube-rotation job of this type.

The first is a public, ordered list of the 24 rotations. I build it by scanning `_quaternion` in increasing index and wrapping each non-null slot's index with the private byte constructor. The result is in increasing byte order, which is the same order `RoundToInt` already visits. Because it reads `_quaternion`, its field initialiser has to come textually after `_quaternion`'s, since C# runs static field initialisers in declaration order. I place it directly under that field and note the dependency in its comment. The array length is 24 because that is how many perpendicular forward/up pairs of the six steps exist: six forwards times four ups. A fixed-size array with a running index is enough, and I don't need a new import for a list.

The second is the quarter-turn constructor. Turning a step `u` by 90° about `axis` leaves `u` alone if it lies along the axis (dot product non-zero). Otherwise it sends `u` to `Cross(axis, u)`. I checked that this agrees with Unity. `Quaternion.AngleAxis(90, up)` sends forward (0,0,1) to right (1,0,0), and `Cross((0,1,0),(0,0,1))` is (1,0,0). `AngleAxis(90, forward)` sends up to left, and `Cross((0,0,1),(0,1,0))` is (-1,0,0). This is the same cross product the file already uses for `right` as `Cross(up, forward)`. So I apply that turn `n` times to the identity's forward and up, then build the rotation with `FromForwardUp`. The turn count is normalised with `((q % 4) + 4) % 4`, so negative counts mean turns the other way and counts of four or more wrap around.

As an example, take `AroundAxis(up, 1)`. The identity's forward goes to `Cross(up, forward)`, which is right, and up stays up. The result is the rotation with forward = right and up = up. Now take the existing `new RotationInt(right, back)`. Its up is `Cross(right, back)` = (1,0,0)×(0,0,-1) = (0,1,0), so it is the very same value, forward right and up up. That call could therefore be written as one quarter turn about up. Two turns about up give forward = back, up = up. Zero turns, or four, give `identity`.

The third is the reverse question: how many quarter turns about a given axis a rotation is. I try 0 to 3 turns, compare with `==` (which compares the stored bits), and return -1 when none matches. The identity answers 0 for every axis. A half turn about up answers 2 for both up and down. One turn about up answers 1 for up and 3 for down. A rotation about a body diagonal answers -1 everywhere.

I considered computing the quarter turn through quaternions, `RoundToInt(Quaternion.AngleAxis(90 * q, axis))`. It would work, but it goes through float math and a 24-way search for something that is exact in integers. It also depends on rounding, which I'd rather keep for genuinely float input. Composing `AroundAxis(axis, 1)` with itself through `operator *` would also work, but that builds intermediate rotations and multiplies matrices. Stepping the two vectors directly is shorter and obviously right.

With the list in place, `RoundToInt` can walk it directly, with the best candidate held as a `RotationInt` starting at `identity` instead of `IDENTITY_BYTE`. The quaternion comes through the existing implicit conversion. Results must not move. The candidates are the same 24 rotations in the same increasing byte order. The comparison stays a strict `>` against a `best_dot` that starts at -1, and the fallback is still the identity. Ties therefore still go to the lowest byte, and a NaN input, where every comparison is false, still yields the identity. I also update the class summary to mention the list and its order.

Some edge cases remain. The axis must be one of the six steps. With `UnitVector3Int.zero` the dot is zero and the cross product is not a step, so the byte would be garbage. The forward/right constructor has the same unchecked precondition stated in its comment, so I document it the same way rather than add a throw that the rest of the file doesn't use. `QuarterTurnsAround` takes an axis and is an instance method, so it reads naturally next to `forward`/`up`. It has to call the static `AroundAxis` defined further down, which is fine in C#.

The helper that performs one quarter turn on a step is private and static. It lives next to the private `right` property, since both are basic vector facts about the encoding. Nothing public changes name or meaning. `_quaternion`, `identity`, `ToByte`, the constructors, `Inverse` and the operators stay exactly as they are. Callers that read `_quaternion[i]` or compare against `identity` keep working, and the byte values stored elsewhere are untouched.

A test should check that the list has 24 distinct entries in increasing `ToByte()` order. It should check that `AroundAxis(a, q)` converted to `Quaternion` matches `Quaternion.AngleAxis(90 * q, a)` up to sign for all six axes and q from -4 to 4. It should check that `AroundAxis(up, 1) == new RotationInt(right, back)`, and that `QuarterTurnsAround` returns q for `AroundAxis(a, q)` and -1 for a diagonal rotation. It should also check that `RoundToInt` of every listed rotation's quaternion returns that rotation.

@@ -4,6 +4,8 @@
 /// One of the 24 right-angle rotations. ToByte() is forward.ToByte() * 8 + up.ToByte(), below
 /// 64; _quaternion holds the rotation of each such byte and null for the other bytes. The value
 /// is kept relative to the identity's byte, so that the default value is the identity.
+/// 'all' lists the 24 rotations in increasing byte order, and AroundAxis() builds the
+/// quarter turns about one of the six steps.
 /// </summary>
 public struct RotationInt
 {
@@ -34,6 +36,12 @@
 
     public static readonly Quaternion?[] _quaternion = _MakeQuaternions();
 
+    /// <summary>
+    /// The 24 rotations, in increasing ToByte() order. Must come after _quaternion, which it
+    /// reads while being built.
+    /// </summary>
+    public static readonly RotationInt[] all = _MakeAll();
+
     static Quaternion?[] _MakeQuaternions()
     {
         var result = new Quaternion?[64];
@@ -42,6 +50,16 @@
                 if (UnitVector3Int.Dot(f, u) == 0)
                     result[f.ToByte() * 8 + u.ToByte()] =
                         Quaternion.LookRotation((Vector3Int)f, (Vector3Int)u);
+        return result;
+    }
+
+    static RotationInt[] _MakeAll()
+    {
+        var result = new RotationInt[24];
+        int n = 0;
+        for (int i = 0; i < _quaternion.Length; i++)
+            if (_quaternion[i].HasValue)
+                result[n++] = new RotationInt(i);
         return result;
     }
 
@@ -57,24 +75,58 @@
     UnitVector3Int right { get { return UnitVector3Int.Cross(up, forward); } }
 
     /// <summary>
+    /// How many quarter turns about 'axis' (one of the six steps) this rotation is, from 0 to 3,
+    /// or -1 if it is not a turn about that axis.
+    /// </summary>
+    public int QuarterTurnsAround(UnitVector3Int axis)
+    {
+        for (int q = 0; q < 4; q++)
+            if (AroundAxis(axis, q) == this)
+                return q;
+        return -1;
+    }
+
+    static UnitVector3Int QuarterTurn(UnitVector3Int axis, UnitVector3Int u)
+    {
+        // a step along the axis stays; a perpendicular one goes to axis x u, the same way
+        // as Quaternion.AngleAxis(90, axis) turns it
+        return UnitVector3Int.Dot(axis, u) != 0 ? u : UnitVector3Int.Cross(axis, u);
+    }
+
+    /// <summary>
     /// The nearest of the 24 rotations.
     /// </summary>
     public static RotationInt RoundToInt(Quaternion rotation)
     {
-        int best = IDENTITY_BYTE;
+        RotationInt best = identity;
         float best_dot = -1;
-        for (int i = 0; i < _quaternion.Length; i++)
+        foreach (var r in all)
         {
-            if (!_quaternion[i].HasValue)
-                continue;
-            float dot = Mathf.Abs(Quaternion.Dot(rotation, _quaternion[i].Value));
+            float dot = Mathf.Abs(Quaternion.Dot(rotation, r));
             if (dot > best_dot)
             {
                 best_dot = dot;
-                best = i;
+                best = r;
             }
         }
-        return new RotationInt(best);
+        return best;
+    }
+
+    /// <summary>
+    /// 'quarter_turns' turns of 90 degrees about 'axis', which must be one of the six steps;
+    /// the same as Quaternion.AngleAxis(90 * quarter_turns, axis). Negative counts turn the
+    /// other way, and counts wrap around every 4.
+    /// </summary>
+    public static RotationInt AroundAxis(UnitVector3Int axis, int quarter_turns)
+    {
+        int turns = ((quarter_turns % 4) + 4) % 4;
+        UnitVector3Int f = identity.forward, u = identity.up;
+        for (int i = 0; i < turns; i++)
+        {
+            f = QuarterTurn(axis, f);
+            u = QuarterTurn(axis, u);
+        }
+        return FromForwardUp(f, u);
     }
 
     public static RotationInt Inverse(RotationInt r)
